The appearances manager is built around a list of property ids, one per appearance, yet every public operation on a single appearance accepts only a numeric position. Callers must keep their own mapping from property id to position, and a wrong number silently touches a different appearance.

Let callers get, check, set, reset, merge and test for serialization by passing the property id itself, using the same method names as today. An id the manager does not hold should be rejected with an argument exception, as should a null id. Calls that pass a position must behave exactly as they do now.

The manager keeps two parallel arrays: appearanceHolders, which holds the appearances, and appearancePropIds, which says which property each one stands for. The single-appearance operations take an int and index straight into those arrays. ResetAppearance and SetAppearance even look up appearancePropIds[ index ] themselves, to tell listeners which property changed. So the class already knows the relation between a slot and its id, but it uses that knowledge only on the way out, in change notices, and never on the way in.

That leaves the translation to the caller. Code that thinks in terms of a property id has to turn it into a position first, most likely with a cast of the enum value or a separate set of constants. Both work only while the enum numbering or the constants happen to agree with the order of the id array. Nothing in the index-based methods can detect a disagreement, because any position inside the array is a legitimate one.

A concrete case makes the weakness plain. Suppose an owner supplies three ids in the order Header, Cell, Footer. Today a caller who wants the Cell appearance must pass 1 to GetAppearance. If the owner's list becomes Cell, Header, Footer, that same 1 returns the Header appearance, and no error appears anywhere. With id-based access, GetAppearance with the Cell id resolves to 1 for the first list and to 0 for the second, so the caller asks for the same thing and gets the same property both times.

The cast has a similar trap. If the Cell member has the numeric value 7 while it sits in slot 1 of three, casting it gives 7, and this.appearanceHolders[ 7 ] fails with an out-of-range index. If its value is 2, the cast quietly reaches Footer instead, which is worse. Under the new lines the numeric value plays no part in choosing the slot: the id is compared with the ids in the list, and the position of the match is what counts.

I want the id form on all six operations that address one slot: GetAppearance, HasAppearance, ResetAppearance, MergeAppearance, SetAppearance and ShouldSerializeAppearance. Offering it on only some of them would force a caller to keep the positions around anyway for the rest, and then the mapping problem would still be there. Overloads under the existing names fit best, since the operation is the same and only the way of naming the slot differs.

A smaller alternative is to publish just the translation, so that callers ask for a position and pass it on. I do not like it much. It would need a value meaning "not found", and a caller who forgets to test for it would hand something like -1 to the other methods. It also keeps the position in the caller's hands, where it can be stored and go stale once the id list changes. Doing the translation inside each call avoids both.

Each overload does nothing but resolve the id and call its index-based counterpart. That matters most for the two that change state. ResetAppearance raises its notice with appearancePropIds[ index ], and SetAppearance does the same with a null PropChangeInfo. By delegating, the id forms raise exactly those notices, under the id found in the slot, and there is no second copy of the reset or assignment logic to drift apart. HasAppearance by id likewise stays a pure check, and MergeAppearance by id still merges only when the slot has an allocated appearance.

The resolution itself is a linear walk over appearancePropIds. I considered a hash table, but it would have to be rebuilt whenever the ids are replaced, and these lists are probably short, one entry per appearance property of an object. The walk always reads the current array, so there is no second structure to keep in step. Painting code that merges very often can still pass a position and pay nothing extra.

For the comparison I use Equals on the id rather than the == operator. Both sides are typed as Enum, so == would compare boxed references, and two separately boxed copies of the same member would look different. Enum.Equals checks the enum type as well as the value, so a member of an unrelated enum that also has the value 1 does not match by accident. It also returns false for a null argument, so an empty entry in the id array is passed over without a special test.

Empty entries are a real state here. The existing check of appearancePropIds against null in the change handler suggests that the array can be absent as well, probably in the stretch between deserialization and the moment the owner supplies its ids again. The lookup therefore tolerates both a missing array and null entries, and treats each as "no such id". During that stretch the id forms reject every id, while the position forms carry on as before. I put that in a comment, because it is the one surprise a caller might meet.

An unknown id has to be loud. Returning false from HasAppearance or doing nothing in MergeAppearance would hide the very mistake this is meant to expose, and a position beyond the array already fails when it is used as an index. So all six id forms throw ArgumentException with propertyId as the parameter name, and a null id gives ArgumentNullException, which is itself an ArgumentException. For the Header, Cell, Footer list, asking for a Border id ends in that exception and no slot is touched, since resolution comes before any other work.

If the same id stands in the list twice, the first slot wins. I doubt that any owner does this, but the rule should be definite, so the helper's summary states it. The second slot remains reachable by position.

Existing callers should notice nothing. In C# an enum value does not convert implicitly to int, so no current C# call can slide over to the new overloads, and a literal 0 still prefers the int parameter. Assemblies already compiled stay bound to the int signatures. The one thing to check is source in a language such as Visual Basic, which does widen an enum to an integer: a call that passes an enum member without a cast might need an explicit conversion when it is next built. Nothing about what is serialized changes, as the id form of ShouldSerializeAppearance only asks the existing question.

Tests should use an enum whose numeric values differ from the slot order, because otherwise a mistaken cast would pass unnoticed. They should pin down that GetAppearance by id and by the matching position return the same instance, that HasAppearance by id is false on an untouched slot and leaves it that way, and that setting and resetting by id raise a notice carrying that id. Further cases are an unlisted id, a null id, an equal-valued member of another enum, and the same id looked up again after the list is supplied in a new order.

@@ -171,6 +171,17 @@
 		}
 
 		/// <summary>
+		/// Returns the Appearance instance specified by property id
+		/// </summary>
+		/// <param name="propertyId">Property id of the appearance</param>
+		/// <returns>An Appearance instance</returns>
+		/// <exception cref="ArgumentException">Thrown if argument propertyId is not one of the manager's property ids.</exception>
+		public AppearanceBase GetAppearance( Enum propertyId )
+		{
+			return this.GetAppearance( this.GetPropertyIndex( propertyId ) );
+		}
+
+		/// <summary>
 		/// Whether the specified appearance index has an Appearance
 		/// </summary>
 		/// <param name="index">Index of the appearance</param>
@@ -187,6 +198,17 @@
 		}
 
 		/// <summary>
+		/// Whether the specified property id has an Appearance
+		/// </summary>
+		/// <param name="propertyId">Property id of the appearance</param>
+		/// <returns>True if the appearance was allocated.</returns>
+		/// <exception cref="ArgumentException">Thrown if argument propertyId is not one of the manager's property ids.</exception>
+		public bool HasAppearance( Enum propertyId )
+		{
+			return this.HasAppearance( this.GetPropertyIndex( propertyId ) );
+		}
+
+		/// <summary>
 		/// Initializes the appearance array
 		/// </summary>
 		/// <param name="collection">AppearancesCollection</param>
@@ -252,6 +274,16 @@
 
 				this.NotifyPropChange( this.appearancePropIds[ index ] );
 			}
+		}
+
+		/// <summary>
+		/// Resets the Appearance specified by property id
+		/// </summary>
+		/// <param name="propertyId">Property id of the appearance</param>
+		/// <exception cref="ArgumentException">Thrown if argument propertyId is not one of the manager's property ids.</exception>
+		public void ResetAppearance( Enum propertyId ) 
+		{
+			this.ResetAppearance( this.GetPropertyIndex( propertyId ) );
 		}
 
 		/// <summary>
@@ -269,6 +301,20 @@
 
 			if ( null != appearance )
 				appearance.MergeData( ref appearanceData, ref requestedPropFlags  );
+		}
+
+		/// <summary>
+		/// Appends the Appearance specified by property id to the active appearances
+		/// </summary>
+		/// <param name="propertyId">Property id of the appearance to use.</param>
+		/// <param name="appearanceData">Reference to the AppearanceDatastructure in the Control</param>
+		/// <param name="requestedPropFlags">Reference to the AppearancePropFlags in the Control</param>
+		/// <exception cref="ArgumentException">Thrown if argument propertyId is not one of the manager's property ids.</exception>
+		public void MergeAppearance( Enum propertyId, 
+			ref AppearanceData appearanceData, 
+			ref AppearancePropFlags requestedPropFlags )
+		{
+			this.MergeAppearance( this.GetPropertyIndex( propertyId ), ref appearanceData, ref requestedPropFlags );
 		}
 
 		/// <summary>
@@ -302,6 +348,17 @@
 		}
 
 		/// <summary>
+		/// Sets the Appearance specified by property id
+		/// </summary>
+		/// <param name="propertyId">Property id of the appearance</param>
+		/// <param name="appearance">The appearance to set</param>
+		/// <exception cref="ArgumentException">Thrown if argument propertyId is not one of the manager's property ids.</exception>
+		public void SetAppearance( Enum propertyId, AppearanceBase appearance )
+		{
+			this.SetAppearance( this.GetPropertyIndex( propertyId ), appearance );
+		}
+
+		/// <summary>
 		/// Returns true if any of the appearances should be serialized.
 		/// </summary>
 		/// <returns>True if any appearance should be serialized.</returns>
@@ -325,6 +382,42 @@
 		{
 			// HasAppearance is checked first so that GetAppearance does not allocate empty slots.
 			return this.HasAppearance( index ) && this.GetAppearance( index ).ShouldSerialize(); 
+		}
+
+		/// <summary>
+		/// Returns true if the appearance with the specified property id should be serialized.
+		/// </summary>
+		/// <param name="propertyId">Property id of the appearance</param>
+		/// <returns>True if the appearance should be serialized.</returns>
+		/// <exception cref="ArgumentException">Thrown if argument propertyId is not one of the manager's property ids.</exception>
+		public bool ShouldSerializeAppearance( Enum propertyId )
+		{
+			return this.ShouldSerializeAppearance( this.GetPropertyIndex( propertyId ) );
+		}
+
+		/// <summary>
+		/// Returns the slot index of the specified property id. If an id is listed more than
+		/// once, the first slot is used.
+		/// </summary>
+		private int GetPropertyIndex( Enum propertyId )
+		{
+			if ( null == propertyId )
+				throw new ArgumentNullException( "propertyId" );
+
+			// After deserialization there are no ids until Initialize supplies them, so every
+			// id is rejected until then.
+			if ( null != this.appearancePropIds )
+			{
+				for ( int i = 0; i < this.appearancePropIds.Length; i++ )
+				{
+					// Equals compares the enum type as well as the value. A null entry never
+					// matches.
+					if ( propertyId.Equals( this.appearancePropIds[ i ] ) )
+						return i;
+				}
+			}
+
+			throw new ArgumentException( "The property id does not belong to this AppearancesManager.", "propertyId" );
 		}
 
 		private AppearanceBase GetAppearanceIfAllocated( int index )
